On the character-select screen, a swipe made while one character is still being swapped for another is thrown away, so a player flicking quickly through the roster has to wait out every animation and repeat the gesture. A swipe made during a swap, including a drag that merely begins during one, should count, and if the swap is still running on release it should play once the swap ends. Only the latest swipe should wait. Any new press, an arrow change or reopening the screen should cancel it. Swipes made at rest and the arrow calls should behave as they do now.

OnGUI does all its swipe reading behind one condition, and the first term of that condition is hModelMoveState == ModelMoveState.Idle. While the state is OldOut or NewIn, neither the mouse-down nor the mouse-up is looked at. The gesture leaves no trace: pressPos is not recorded, the release is not compared with anything, and when the swap finishes there is nothing to act on. The comment on ModelMoveState states this as the rule, so it is deliberate, but for someone browsing several characters it feels like the screen is ignoring them.

The cheapest idea is to drop the Idle term and let OnGUI call ChangeRight or ChangeLeft at any time. I don't want that. switchModel puts the state back to OldOut unconditionally, so a swipe during the entry stage would cut the incoming model's arrival short and send it away from wherever it happened to be. Holding the swipe until the running swap is over keeps each animation whole and still honours the gesture.

So I want one small piece of memory: an int, heldSwipe, with 1 for right, -1 for left and 0 for nothing. A real queue is more than this needs. Several stored flicks would keep the screen moving long after the finger has stopped, and the player would overshoot the character they were after. With a single slot where the latest swipe wins, at most one extra swap follows the current one.

The decision goes into a small method, HandleSwipe. If a swap is running it stores the direction and returns; otherwise it calls ChangeRight or ChangeLeft straight away, exactly as OnGUI does today, so a swipe made at rest has no added delay. Update's Idle case is the natural place to play the held one, because both entry paths probably end by setting Idle, and one check there saves touching each of them. It runs before the idle-replay check and breaks out, so idle_3 is not started on a model that is about to leave.

Take a roster of four with index 0 showing. The player presses at x=100 and releases at x=108; 103 is greater than 100, so it is a right swipe and the screen heads for index 1. They repeat the same drag while that swap is still in NewIn. At present the whole block is skipped and the screen settles on 1. With the new lines the second drag sets heldSwipe to 1 and clears pressPos, the swap to 1 completes, and the next Update in Idle calls HandleSwipe(1), which starts the swap to 2. The target is worked out from CurrentlyModelNum when the swipe is played, so it steps on from the character that has just landed.

The five-pixel rule stays as it is. A press at 100 and a release at 104 gives 99 against 100, so it is no swipe under either version. What does change is a drag that begins during a swap and ends after it. Today the press goes unrecorded and, with pressPos still zero from the previous swipe, the release is ignored; now the press is stored, and the release finds the state Idle and starts the swap immediately.

The awkward case is a held swipe firing after the player has turned to something else. Suppose they flick, then tap an unlock or start button before the swap ends. Those handlers probably act on whichever character is currently loaded, and may open a notice first, so a late swap behind that notice could change which character is affected. To rule that out, any mouse-down clears heldSwipe, and that check sits outside the hovered-widget condition so that presses on buttons count as well. The price is that a stray tap also cancels a waiting swipe, which seems a fair reading of the player's intent.

Two more resets are needed. switchModel clears heldSwipe, which covers both playing the held swipe and an arrow call arriving mid-swap: the arrow takes effect immediately as it does today, and the older swipe does not tack a further step onto it. OnEnable already returns the state to Idle, so without a reset there a swipe held when the screen was hidden would play as soon as it came back. The hiding that UIController does through SetActive(false) therefore needs no change.

Several comments stop being true and have to follow: the one on ModelMoveState, the one in switchModel saying OldOut stops OnGUI from taking swipes, the one on pressPos about when it is reset, and the one above the OnGUI condition. The hovered-object test and the event-mask test remain as they are, so drags over widgets or under a different mask are still not read as swipes.

A test should drive a second swipe during NewIn and check that the screen ends two characters along, not one. It should also check that two opposite swipes during one swap leave only the later one, that a press after a held swipe cancels it, that an arrow call mid-swap moves one step with nothing following, and that disabling and enabling the object forgets the held swipe. A single swipe at rest should still start its swap within the same OnGUI call.

@@ -21,7 +21,8 @@
 
 
     /// <summary>
-    /// Stage of the model swap that Update runs; OnGUI only reads swipes while the state is Idle.
+    /// Stage of the model swap that Update runs; a swipe read while the state is not Idle is held
+    /// and played once the state is Idle again.
     /// </summary>
     private enum ModelMoveState {
         Idle,
@@ -129,10 +130,17 @@
     bool isShowSelect = false;
 
     /// <summary>
-    /// Vector2.zero marks "no press recorded"; it is reset after each swipe that triggers a change.
+    /// Vector2.zero marks "no press recorded"; it is reset after each swipe, whether the swipe is
+    /// played at once or held.
     /// </summary>
     private Vector2 pressPos = Vector2.zero;
     private Vector2 releasePos = Vector2.zero;
+
+    /// <summary>
+    /// Swipe made while a swap was still running: 1 is right, -1 is left and 0 means none. Only the
+    /// latest one is kept, and Update plays it when the running swap has ended.
+    /// </summary>
+    private int heldSwipe = 0;
 
     public delegate void UnLock();
     // Use this for initialization
@@ -221,6 +229,8 @@
 
     void OnEnable()
     {
+        // A swipe held when the screen was hidden must not play when it is shown again.
+        heldSwipe = 0;
         hModelMoveState = ModelMoveState.Idle;
     }
 
@@ -257,9 +267,12 @@
     /// </summary>
     void switchModel(int direction)
     {
-        // Setting OldOut starts the swap animation in Update and stops OnGUI from taking more
+        // Setting OldOut starts the swap animation in Update and makes HandleSwipe hold further
         // swipes until it ends.
         hModelMoveState = ModelMoveState.OldOut;
+        // The change starting now is either the held swipe itself or a newer arrow call that
+        // replaces it.
+        heldSwipe = 0;
 
         NextModelNum = CurrentlyModelNum + direction;
         if (NextModelNum >= Model.Length)
@@ -358,9 +371,16 @@
     {
         LayerMask ngui = ((LayerMask)(1 << LayerMask.NameToLayer("NGUI")));
 
-        // Swipes count only while no swap is running, while the pointer is over no NGUI widget,
-        // and while the UI camera's event mask is exactly the NGUI layer.
-        if (hModelMoveState == ModelMoveState.Idle && UICamera.hoveredObject == null && uiCamera.eventReceiverMask == ngui)
+        // Any new press, on a button too, drops a swipe that is still held, so no swap starts
+        // after the player has turned to something else.
+        if (Event.current.type == EventType.MouseDown)
+        {
+            heldSwipe = 0;
+        }
+
+        // Swipes count only while the pointer is over no NGUI widget, and while the UI camera's
+        // event mask is exactly the NGUI layer.
+        if (UICamera.hoveredObject == null && uiCamera.eventReceiverMask == ngui)
         {
 
             if (Event.current.type == EventType.MouseDown)
@@ -375,7 +395,7 @@
                 // release at x=104 gives 99 and does nothing.
                 if (releasePos.x > pressPos.x && releasePos.x - 5 > pressPos.x)
                 {
-                    ChangeRight();
+                    HandleSwipe(1);
                     pressPos = Vector2.zero;
 
                 }
@@ -383,10 +403,32 @@
                 // the press.
                 if (releasePos.x < pressPos.x && releasePos.x + 5 < pressPos.x)
                 {
-                    ChangeLeft();
+                    HandleSwipe(-1);
                     pressPos = Vector2.zero;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Changes the character at once when no swap is running; otherwise holds the swipe, replacing
+    /// any earlier held one, until Update is back in Idle.
+    /// </summary>
+    void HandleSwipe(int direction)
+    {
+        if (hModelMoveState != ModelMoveState.Idle)
+        {
+            heldSwipe = direction;
+            return;
+        }
+
+        if (direction > 0)
+        {
+            ChangeRight();
+        }
+        else
+        {
+            ChangeLeft();
         }
     }
 
@@ -399,6 +441,12 @@
         switch (hModelMoveState)
         {
             case ModelMoveState.Idle:
+                // A swipe held during the last swap goes first; switchModel clears it.
+                if (heldSwipe != 0)
+                {
+                    HandleSwipe(heldSwipe);
+                    break;
+                }
                 // Replays the idle animation and then queues the normal idle to follow it, before
                 // setting the timer again.
                 if (!cd)
